Combining or subtracting whole data model lists gets disproportionately slow as they grow. Merging a long list into an empty one compares every incoming model with all those just copied. Taking a list out restarts the search from the top for every model, even when the models sit side by side. Collection runs handling many records pay for this on each merge or removal.

Make both operations much cheaper for large lists. Equality stays as the models define it, and lists with distinct entries must give the same contents in the same order. Repeats already inside an incoming list need not be collapsed.

AddDataModelList hands each incoming model to AddDataModel, which calls Contains on the whole list before adding. A model that is not there yet costs one comparison per entry held, and the list grows as the merge proceeds. Each new model is therefore also compared with the ones the same merge has just copied. RemoveDataModelList has a related cost: it calls Remove for every model, and Remove always begins at the first entry.

The comparisons among incoming models buy nothing. The source is another list of the same type, and the comment in RemoveDataModelList already states that AddDataModel keeps entries unique. So a merge only has to look at the entries held before it began. I record that count once as existing and search no further than it, while new models go on the end in source order.

The numbers show why this matters. Merging 1000 distinct models into an empty list makes 0 + 1 + ... + 999 comparisons today, which is 499500. With existing at 0 there is nothing to search, so the same merge makes none and yields the same 1000 entries in the same order. When the target already holds entries, a model that is missing from it still costs one comparison for each of those, so a merge of two large disjoint lists remains proportional to the product of their sizes.

For models that are present, I use the fact that lists built from the same records probably share their order. Both operations remember where the last match was and start the next search there, going back to the beginning only if the rest has no match. Take a list of 1000 entries and remove its last 100 in order. Today each Remove compares 901 entries, 90100 in total. With the remembered position the first search takes 901 comparisons and the other 99 take one each, so 1000 in all.

The obvious alternative is a HashSet beside the list, which would also make misses cheap. I decide against it because membership here is judged by the models' Equals, and a hash is only safe if every model's GetHashCode agrees with it. That would have to be checked for each model type, and a mismatch would silently let duplicates into the collected data. A stored set would also go stale whenever a model's compared fields change after it is added. Staying with IndexOf keeps the same notion of equality that Contains and Remove use.

The wrap-around is what keeps results right when the orders differ. Removing C and then A from A, B, C finds C at index 2 and leaves the position at 2, the end of the two-entry list. The forward search for A covers nothing, the second search covers indexes 0 and 1 and finds it, and B remains, as today. On a merge of B, C, D into A, B, C, the position moves to 3 after C, D is checked against all three entries, and the result is A, B, C, D.

The price is that uniqueness now carries more weight. If a subclass fills its list directly, or a model is altered until it equals a neighbour, a merge can carry both copies over where today it collapses them, and a removal may take a later equal copy instead of the first. That is worth checking in the subclasses, and I note the dependency beside the Contains check. A null in the incoming list is skipped explicitly, since the merge no longer passes through AddDataModel.

Tests should pin contents and order for merges into empty, overlapping and disjoint lists, and for removals in matching order, in reverse order and with absent models. Merging a list into itself should leave it unchanged, because every model is found and nothing is added during the loop. A model type that counts its Equals calls could guard the gain: none for a merge into an empty list, and 1000 for the removal above.

@@ -104,6 +104,7 @@
                 return;
             }
 
+            // AddDataModelList and RemoveDataModelList rely on the entries being unique.
             if (DataModelList.Contains(dataModel) == false)
             {
                 DataModelList.Add(dataModel);
@@ -121,9 +122,26 @@
                 return;
             }
 
+            // The incoming entries are already unique among themselves, so they are compared only
+            // with the entries held before the merge, not with the ones it adds.
+            int existing = DataModelList.Count;
+            int next = 0;
             foreach (T data in dataModelList.DataModelList)
             {
-                AddDataModel(data);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                int index = FindDataModel(data, next, existing);
+                if (index >= 0)
+                {
+                    next = index + 1;
+                }
+                else
+                {
+                    DataModelList.Add(data);
+                }
             }
         }
 
@@ -137,12 +155,36 @@
             {
                 return;
             }
+            int next = 0;
             foreach (T data in dataModelList.DataModelList)
             {
-                // Remove takes out only the first equal entry. That is enough because AddDataModel
-                // keeps entries unique.
-                DataModelList.Remove(data);
-            }
+                // Only one equal entry is taken out. That is enough because AddDataModel keeps
+                // entries unique.
+                int index = FindDataModel(data, next, DataModelList.Count);
+                if (index >= 0)
+                {
+                    DataModelList.RemoveAt(index);
+                    next = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find a data model among the first entries of the list. The search begins at start and
+        /// wraps around, so looking up models in list order finds each one right away.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="start">Index to search first, at most count.</param>
+        /// <param name="count">Number of entries to search, from the top of the list.</param>
+        /// <returns>Index of the equal entry, or -1 if there is none.</returns>
+        private int FindDataModel(T dataModel, int start, int count)
+        {
+            int index = DataModelList.IndexOf(dataModel, start, count - start);
+            if (index < 0)
+            {
+                index = DataModelList.IndexOf(dataModel, 0, start);
+            }
+            return index;
         }
 
         /// <summary>
